`GetGoogleEarthExePath` finds Google Earth only through the file associations and the registry. A copy that was unpacked or moved by hand, on a machine where another viewer owns those extensions, is not found, and the host application cannot point to it.

Let the host name a folder through a static `GoogleEarthInstallPath` property, searched before anything else. If the plugin is not there, or the folder is gone, the automatic lookup runs as today. The setting is optional: it reads as null by default, null or empty clears it, and values that are not valid paths are rejected with an `ArgumentException`.

The lookup in `GetGoogleEarthExePath` takes no input from the application that calls it. It starts with the program associated with .kmz, and its own comment says that .kmz is tried before .kml and that either counts only if the associated executable is geplugin.exe. After that it works from an install location which, going by the comment beside it, comes from a registry entry. If none of these leads to the executable, the result is null.

That is fine for a regular installation, but it fails for a copy nobody registered. Someone may unpack the program onto a data drive, or move it after installing. The comment on the association check already concedes that another viewer may own the extension, so an association pointing elsewhere is an expected situation. The user then knows exactly where the program is, and nothing in this class lets the application pass that on.

The method matters in more than one place. `Assembly` stores its result in `googleEarthFileName`, `SynchronizeGoogleEarthView` uses it as the `FileName` of what it starts, and `ViewStripViewModel` reads it as well. If I solve this in any one of those callers, the others keep disagreeing with it. The setting therefore belongs in this configuration class, next to `SharedDataPath`, where all three pick it up without changing a line of their own.

I considered a parameter or an overload on `GetGoogleEarthExePath` and decided against it. Each caller would need to know the folder and pass it along, which spreads one machine-level fact across unrelated classes. A static property matches how `SharedDataPath` is already offered and leaves the signature of the method alone, so every present call compiles as it is.

I also considered accepting the full path of the executable instead of a folder. The class already knows how to go from an install location to geplugin.exe, including the GE7 subfolder, and a folder lets me use that knowledge unchanged. A file path would need a second set of rules about which names are acceptable. A folder is also the form in which the registry value arrives, so both sources can go through the same code.

To share that code I split the method at the point where the install location becomes a string. The directory check and the file probes that follow become the body of a private `FindPluginInFolder`, whose parameter keeps the name `installPath`, so those statements read as before. The only mechanical consequence is that `path` has to be declared there, because it used to be the local of the larger method. For the registry value the sequence is the same: a missing directory gives null, then the executable is looked for directly in the folder, then the remaining probe runs.

The configured folder has to come first. If it were only consulted after the associations and the registry, it would be ignored whenever an older installation still answers, and a user who chooses a folder deliberately would see no effect. With the setting unset, the field is null, the new condition is false, and the method goes straight to the .kmz association as it does now.

When the configured folder yields nothing, I let the automatic lookup continue instead of returning null. The argument for stopping is that a wrong setting becomes obvious. The argument for continuing is stronger to me: a saved folder can become stale when a drive letter changes or the program is reinstalled, and a stale setting should not make a machine worse off than having no setting at all. The documentation of the method states this order, so it is a promise and not an accident.

Take a machine with geplugin.exe directly in D:\Tools\Earth, .kmz and .kml opened by some other viewer, and no registry entry. Today the method returns null, and there is nothing the host can do about it. With `GoogleEarthInstallPath` set to D:\Tools\Earth, the folder exists, the combined path D:\Tools\Earth\geplugin.exe exists too, and that path is returned before any association is read.

Now take the setting E:\Earth on a machine where that drive is not attached, while .kmz is associated with a proper geplugin.exe. `Directory.Exists` is false, `FindPluginInFolder` returns null, and the method moves on to the association and returns its path, which is what it returns today. Once the drive is attached again, the next call finds the configured copy, because the folder is examined on every call and not when it is assigned. For the same reason the setter does not demand that the folder exists.

The setter differs from that of `SharedDataPath` in one respect. `ThrowIfInvalidPathName` refuses null and empty values, which is right for a path that must be present, but here an absent value has a meaning: return to the automatic lookup. So I handle null and the empty string first and store null for both, which leaves the lookup a single condition to test. Anything else goes through the existing validation before the assignment, so a rejected value leaves the previous folder in place, just as it does for the shared data path. The getter simply returns the field, since an unset optional folder is no error.

Two limits are worth being clear about. A relative folder is stored as given and would be resolved against the current directory at lookup time; `SharedDataPath` stores its value as given too, so I do not treat the new property more strictly. And a caller that keeps an earlier result will not notice a later change. `Assembly` probably assigns `googleEarthFileName` once, early on, so it still has to be checked whether a host must set the folder before that happens. The remark on the property says that results already obtained do not change.

Some wording has to follow the behaviour. The summary of `GetGoogleEarthExePath` should mention the configured folder, and its return description should say that null means nothing was found, which callers already have to cope with. The comment that speaks only of a registry entry outliving its folder now sits in code that serves both sources, so it has to name both. The class summary gains the new setting as well.

Tests can work with temporary folders. I would pin down that a folder containing an empty file named geplugin.exe is returned with that file name appended, that the same file inside a GE7 subfolder is found too, and that a folder which does not exist gives the same result as no setting at all. Further cases should show that the property reads null initially, that assigning an empty string after a valid folder makes it null again, and that an invalid value throws `ArgumentException` and keeps the earlier folder. As the property is static, each test has to reset it to null afterwards.

@@ -7,7 +7,8 @@
 namespace Alrinor.Sprout.Windows.Controls.GraphicalView
 {
     /// <summary>
-    /// Contains the configuration for synchronizing 3d point cloud view with Google Earth.
+    /// Contains the configuration for synchronizing 3d point cloud view with Google Earth:
+    /// the shared data folder and, optionally, the folder where Google Earth is installed.
     /// </summary>
     public abstract class SynchronizeViewConfiguration
     {
@@ -15,6 +16,12 @@
         /// Contains the path to the shared data, where the exported binaries can be found.
         /// </summary>
         private static string sharedDataPath;
+
+        /// <summary>
+        /// Contains the folder in which Google Earth is looked for first, or null if only the
+        /// automatic lookup is used.
+        /// </summary>
+        private static string googleEarthInstallPath;
 
         /// <summary>
         /// Gets or sets the path to the data folder, where the binary files will be stored.
@@ -39,12 +46,58 @@
         }
 
         /// <summary>
-        /// Gets the path of the Google Earth executable.
-        /// </summary>
-        /// <returns>The path of the Google Earth executable, if the Google Earth was correctly installed.</returns>
+        /// Gets or sets the folder in which Google Earth is looked for first. The default is null,
+        /// which means that only the file associations and the registry are consulted.
+        /// </summary>
+        /// <remarks>
+        /// Null or an empty string clears the setting. The folder does not have to exist when it is
+        /// set; it is checked on each call of <see cref="GetGoogleEarthExePath"/>. Paths that were
+        /// obtained from that method earlier do not change.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a valid path.</exception>
+        public static string GoogleEarthInstallPath
+        {
+            get
+            {
+                // Unlike SharedDataPath this setting is optional, so reading it unset is no error.
+                return googleEarthInstallPath;
+            }
+
+            set
+            {
+                // ThrowIfInvalidPathName rejects null and empty values, but here they mean a
+                // return to the automatic lookup.
+                if (string.IsNullOrEmpty(value))
+                {
+                    googleEarthInstallPath = null;
+                    return;
+                }
+
+                ThrowIfInvalidPathName(value);
+                googleEarthInstallPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the Google Earth executable. The folder in
+        /// <see cref="GoogleEarthInstallPath"/> is searched first; if it is not set or does not
+        /// contain the executable, the file associations and the registry are consulted.
+        /// </summary>
+        /// <returns>The path of the Google Earth executable, or null if it was not found.</returns>
         public static string GetGoogleEarthExePath()
         {
             string path;
+            // An explicitly configured folder wins over everything that is detected. A folder
+            // without the executable is no error, the automatic lookup simply continues.
+            if (googleEarthInstallPath != null)
+            {
+                path = FindPluginInFolder(googleEarthInstallPath);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+
             // The .kmz association is tried before .kml; either counts only if the associated
             // executable is geplugin.exe, since another viewer may own the extension.
             var isSuccessful = SystemUtils.TryGetAssociatedExecutablePath(".kmz", out path);
@@ -82,15 +135,24 @@
                 return null;
             }
 
-            var installPath = installLocation.ToString();
-            // A registry entry may outlive an uninstalled folder, so the directory is checked
-            // before probing files.
+            return FindPluginInFolder(installLocation.ToString());
+        }
+
+        /// <summary>
+        /// Looks for the plugin executable in a Google Earth folder and in its GE7 subfolder.
+        /// </summary>
+        /// <param name="installPath">The folder to search. It does not have to exist.</param>
+        /// <returns>The path of the executable, or null if it was not found.</returns>
+        private static string FindPluginInFolder(string installPath)
+        {
+            // A registry entry or a configured path may outlive the folder it names, so the
+            // directory is checked before probing files.
             if (!Directory.Exists(installPath))
             {
                 return null;
             }
 
-            path = Path.Combine(installPath, "geplugin.exe");
+            var path = Path.Combine(installPath, "geplugin.exe");
             if (File.Exists(path))
             {
                 return path;
